When stream cells are copied from the material summary, only double and int values replace the formatted text. A float, decimal or long is pasted as the rounded display string. Every built-in numeric type should copy as its actual value; non-numeric values should keep the displayed text.

The copy path fetches a value for a cell and then decides whether that value may stand in for the formatted text. The present test compares the runtime type with typeof(double) and typeof(int) and returns early for everything else, and the comment above it says outright that other numeric types are left as formatted text. That is the gap: a decimal or a long is as much a number as a double, yet whoever pastes the cell gets only what the screen shows, with whatever rounding the display applies.

The decision needs one question, "is this a number?", so I put it in a small private helper that lists the built-in numeric types and let the existing early return ask it. Adding more inequality comparisons to the condition would work too, but a chain of eleven is hard to read and easy to get wrong. Type.GetTypeCode looks shorter, but it reports an enum as its underlying integer type, so an enum that keeps its text today would start copying as a number. Pattern tests with "is" on a boxed value match the exact type, which keeps enums out, along with bool, char and string.

Take a decimal 12.3456789. Under the present lines its type is neither double nor int, so the method returns and the formatted text stays. Under the new lines the helper answers true, the early return is skipped, and the decimal goes on to be used as the copied value. A double 1.5 passes both tests, and a string "n/a" is turned away by both, so those results do not move. The helper calls no member on its argument, so it is safe for any object.

The comment has to change with the condition, since it would otherwise deny the new behaviour. Tests should pin one value of each accepted type, plus a bool, a string and an enum that must keep the displayed text. It still has to be checked that the grid writes the newly accepted types to the clipboard sensibly; it probably formats them as it does a double.

@@ -76,9 +76,9 @@
                 return;
             }
 
-            // Only double and int values replace the text; any other type, including other numeric
-            // types, leaves the formatted text in place.
-            if (displayValue.GetType() != typeof(double) && displayValue.GetType() != typeof(int))
+            // Only values of a built-in numeric type replace the text; any other type, such as
+            // bool or string, leaves the formatted text in place.
+            if (!IsNumericValue(displayValue))
             {
                 return;
             }
@@ -91,6 +91,19 @@
 
          }
 
+
+        /// <summary>
+        /// Tells whether a value is a number that can be copied in place of the displayed text.
+        /// The exact type is tested, so an enum value does not count as a number.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
 
         private string GetPropPath(Engineering.GridControls.DataCellInfo cell)
         {
